In the costume result panel, only the Ear zoom slot can show a left and a right view. Any other slot laid out with the same split masks breaks the panel as it wakes up, because its view is looked for directly under the mask. The two cases also carry separate copies of the artist skeleton setup, which can drift apart. A zoom slot for any dress type should work with either one view or a left and right pair, judged by how it is laid out in the scene. Slots that work today must look the same.

Awake walks the children of ListContent_CostumeZoom and registers each one under the dress type parsed from its name. It then asks whether the child is called "Ear". If so, it takes two SkeletonGraphic components from Mask, MaskL and MaskR and stores them in CostumeSlotSpineEar. Every other child is assumed to have a Spine object directly under Mask, and that single component goes into CostumeZoomSpine.

So the real distinction, one view or two, is a property of the scene layout, but the code ties it to a name. If a designer builds another slot with MaskL and MaskR, and no Spine directly under Mask, the non-Ear path calls Find("Spine") on Mask, gets null, and fails on GetComponent. That happens inside Awake, before the loop over ListContent_CostumeIcon, so the icon list is left unindexed too. One slot with a reasonable layout therefore takes the whole panel down.

The same split runs through SetArtistCostumeData. When the dress type matches, there is an Ear branch that loops over the two-element array and another branch for the dictionary entry. Both do identical work: copy skeletonDataAsset and initialSkinName, set startingAnimation to stand, set freeze, call Initialize(true), then call ShowOnlyParts. Anyone adjusting the still pose has to remember both places, and forgetting one gives ears that behave differently from everything else.

The cleanest cure is to make the number of views part of the data. CostumeZoomSpine becomes a map from dress type to an array of SkeletonGraphic, with two entries for a split slot and one for any other. CostumeSlotSpineEar then has no purpose and goes away. Both it and the map are private, so no other class can depend on their shape.

I considered simply adding more names to the "Ear" test. That would keep the name as the deciding fact, need a code change for each new paired slot, and either need another array per slot or turn the existing array into something its name denies. Looking at the masks is better, because the scene already states which layout a slot uses and this class already reads that hierarchy by child name.

The lookup moves into FindZoomSpines. It finds Mask, then asks it for MaskL and MaskR. If both exist, it returns the Spine under each, left first, which matches the order the Ear array has today. Otherwise it returns the Spine directly under Mask. I keep the step by step Find calls with the same child names the present code uses, so existing slots resolve to the same objects.

Requiring both sides is deliberate. A slot with only MaskL is a half-finished layout, and I do not want to present one ear as though it were complete. Such a slot is treated as a single-view slot, so if it also lacks a Spine under Mask it still fails at wake-up, just as an Ear slot with a missing side fails now. I leave that strictness alone, since quietly skipping a broken slot is a different decision from supporting a valid one.

There is one layout whose reading changes. A non-Ear slot that has MaskL and MaskR and also a Spine directly under Mask uses the direct Spine today, and will use the pair afterwards. That combination is probably not in any scene, since the side masks would serve no purpose, but the scene still has to be checked for it. The converse also holds: an Ear slot laid out with a single Spine throws today and will simply show one view.

The shared setup moves into ApplyArtistSpine, which takes the zoom view, the artist's view and the dress type. The order of assignments matters and stays as it is: asset, skin, animation and freeze are all set before Initialize(true) rebuilds the skeleton, and ShowOnlyParts runs last on the rebuilt Skeleton. If parts were hidden first, the rebuild would probably discard that. SetArtistCostumeData then runs this once for each view of the matching slot.

Take the Ear slot as a first example. Under the present lines, the name matches, CostumeSlotSpineEar holds the left view at index 0 and the right at index 1, and the Ear branch runs the setup twice. Under the new lines, FindZoomSpines sees both side masks and returns the same two views in the same order, and the loop runs the same setup twice with Ear as the dress type. The panel ends up in the same state.

Now take a slot for some other dress type whose Mask contains MaskL and MaskR, each with its own Spine, and nothing else. Today the lookup for a direct Spine yields null and Awake stops with a null reference. With the new lookup the slot registers two views, and choosing that dress type sets up both and hides all other parts in each. An ordinary slot with one Spine under Mask gets an array of length one, so the loop body runs once, exactly as the single branch does now.

I keep the call inside the loop over DressTypeList, under the existing comparison, rather than moving it after the loop. A dress type that is absent from that list currently loads no skeleton and raises nothing from the zoom map, and a lookup outside the loop would turn that into a missing key error. Activation also still comes before the skeleton is rebuilt. Inside the branch the list element equals a_GetDressType, so using the parameter as the key is equivalent and easier to read.

Callers need nothing new. The harvest result screen gets this component and calls SetArtistCostumeData, HideArtistCostumeData and ShowCostumeList, and all three keep their signatures. The public transforms stay too; I only describe the accepted slot layouts next to ListContent_CostumeZoom, because the layout now carries meaning that the name used to carry. The descriptions that single out Ear have to change with the code, or they would mislead the next person building a slot.

A test should build a small hierarchy with an Ear slot, an ordinary slot and a second split slot, then show each dress type in turn. It should pin down that both views of either split slot receive the artist's asset and skin and are frozen on stand, that the ordinary slot's single view gets the same treatment, and that only the chosen slot is active. It should also confirm that the icon list is populated after waking with the extra split slot present, since that is the part that silently goes missing along with the failure.

@@ -1,6 +1,6 @@
 /*
  * Fills a costume result panel from child objects laid out in the scene. Awake indexes the zoom
- * slots by dress type: the Ear slot keeps two Spine views, left and right, and every other slot
+ * slots by dress type: a slot with MaskL and MaskR keeps two Spine views, and every other slot
  * keeps one. It also indexes the icon list by child name and sets each icon's sprite from
  * PublicIcon. SetArtistCostumeData shows only the zoom slot for the received dress type and loads
  * the artist's skeleton into it, frozen in the stand animation with only that part visible. It
@@ -18,20 +18,20 @@
 	public Text             TextGetCostumeName;
 	public Image            GetCostumeIcon;
 
+	/// <summary>
+	/// Each child is one zoom slot named after its dress type. Its view sits at Mask/Spine, or a
+	/// left and right pair sits at Mask/MaskL/Spine and Mask/MaskR/Spine.
+	/// </summary>
 	public Transform        ListContent_CostumeZoom;
 	public Transform        ListContent_CostumeIcon;
 
 	// Costume Info Page
 	private Dictionary<GlobalConsts.AvataDressTypes, GameObject>        CostumeZoomSlot = new Dictionary<GlobalConsts.AvataDressTypes, GameObject>();
 	/// <summary>
-	/// Keyed by dress type; holds one Spine view per zoom slot except Ear, whose views sit in
-	/// CostumeSlotSpineEar.
+	/// Keyed by dress type; holds every Spine view of the zoom slot. A slot split into MaskL and
+	/// MaskR has two views, left first, and any other slot has one.
 	/// </summary>
-	private Dictionary<GlobalConsts.AvataDressTypes, SkeletonGraphic>   CostumeZoomSpine = new Dictionary<GlobalConsts.AvataDressTypes, SkeletonGraphic>();
-	/// <summary>
-	/// Left and right ear views, found under Mask/MaskL and Mask/MaskR of the Ear slot.
-	/// </summary>
-	private SkeletonGraphic[]                                           CostumeSlotSpineEar = new SkeletonGraphic[2];
+	private Dictionary<GlobalConsts.AvataDressTypes, SkeletonGraphic[]> CostumeZoomSpine = new Dictionary<GlobalConsts.AvataDressTypes, SkeletonGraphic[]>();
 
 	// Costume List Page
 	private Dictionary<string, GameObject>   CostumeIcon = new Dictionary<string, GameObject>();
@@ -46,21 +46,14 @@
 	{
 		for (int i=0; i<ListContent_CostumeZoom.childCount; i++)
 		{
+			Transform ZoomSlot = ListContent_CostumeZoom.GetChild(i);
+
 			// Child names are parsed with ToDressType; two children with the same type would make
 			// Add throw.
-			CostumeZoomSlot.Add(ListContent_CostumeZoom.GetChild(i).name.ToDressType(), ListContent_CostumeZoom.GetChild(i).gameObject);
+			GlobalConsts.AvataDressTypes DressType = ZoomSlot.name.ToDressType();
 
-			// The Ear child has split masks, so its Spine views are found by a different path and
-			// it gets no CostumeZoomSpine entry.
-			if (ListContent_CostumeZoom.GetChild(i).name == "Ear")
-			{
-				CostumeSlotSpineEar[0] = ListContent_CostumeZoom.GetChild(i).transform.Find("Mask").transform.Find("MaskL").transform.Find("Spine").GetComponent<SkeletonGraphic>();
-				CostumeSlotSpineEar[1] = ListContent_CostumeZoom.GetChild(i).transform.Find("Mask").transform.Find("MaskR").transform.Find("Spine").GetComponent<SkeletonGraphic>();
-			}
-			else
-			{
-				CostumeZoomSpine.Add(ListContent_CostumeZoom.GetChild(i).name.ToDressType(), ListContent_CostumeZoom.GetChild(i).transform.Find("Mask").transform.Find("Spine").GetComponent<SkeletonGraphic>());
-			}
+			CostumeZoomSlot.Add(DressType, ZoomSlot.gameObject);
+			CostumeZoomSpine.Add(DressType, FindZoomSpines(ZoomSlot));
 		}
 
 		for (int i=0; i<ListContent_CostumeIcon.childCount; i++)
@@ -76,6 +69,26 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	private SkeletonGraphic[] FindZoomSpines(Transform a_ZoomSlot)
+	{
+		Transform SlotMask = a_ZoomSlot.Find("Mask");
+		Transform SlotMaskL = SlotMask.Find("MaskL");
+		Transform SlotMaskR = SlotMask.Find("MaskR");
+
+		// The layout of the slot, not its dress type, decides whether it has a pair of views.
+		if (SlotMaskL != null && SlotMaskR != null)
+		{
+			return new SkeletonGraphic[]
+			{
+				SlotMaskL.Find("Spine").GetComponent<SkeletonGraphic>(),
+				SlotMaskR.Find("Spine").GetComponent<SkeletonGraphic>()
+			};
+		}
+
+		return new SkeletonGraphic[] { SlotMask.Find("Spine").GetComponent<SkeletonGraphic>() };
+	}
+
+	//--------------------------------------------------------------------------------
 	public void SetArtistCostumeData(SkeletonGraphic a_ArtistSpine, GlobalConsts.AvataDressTypes a_GetDressType, string a_CostumeName)
 	{
 		// 착용할 Dress 타입에 따라 Dress부를 표시한다.
@@ -87,37 +100,10 @@
 			{
 				CostumeZoomSlot[SpineSlotManager.Instance.DressTypeList[i]].SetActive(true);
 
-				if (a_GetDressType == GlobalConsts.AvataDressTypes.Ear)
+				// A single view and a left and right pair get the same setup.
+				foreach (SkeletonGraphic ZoomSpine in CostumeZoomSpine[a_GetDressType])
 				{
-					for (int j = 0; j < CostumeSlotSpineEar.Length; j++)
-					{
-						// Both ear views get the artist's asset and skin. Freezing on the stand
-						// animation gives a still pose, and Initialize(true) rebuilds the skeleton
-						// so the new asset takes effect before ShowOnlyParts hides the other
-						// parts.
-						CostumeSlotSpineEar[j].skeletonDataAsset = a_ArtistSpine.skeletonDataAsset;
-						CostumeSlotSpineEar[j].initialSkinName = a_ArtistSpine.initialSkinName;
-						CostumeSlotSpineEar[j].startingAnimation = ClientConsts.ArtistAnimationName.stand.ToString();
-						CostumeSlotSpineEar[j].freeze = true;
-						CostumeSlotSpineEar[j].Initialize(true);
-
-						// Slot 설정
-						SpineSlotManager.Instance.ShowOnlyParts(CostumeSlotSpineEar[j].Skeleton, SpineSlotManager.Instance.DressTypeList[i]);
-					}
-
-				}
-				else
-				{
-					// A single view gets the same setup as the ear views: same asset and skin,
-					// frozen stand pose, rebuild, then only this dress type's parts shown.
-					CostumeZoomSpine[SpineSlotManager.Instance.DressTypeList[i]].skeletonDataAsset = a_ArtistSpine.skeletonDataAsset;
-					CostumeZoomSpine[SpineSlotManager.Instance.DressTypeList[i]].initialSkinName = a_ArtistSpine.initialSkinName;
-					CostumeZoomSpine[SpineSlotManager.Instance.DressTypeList[i]].startingAnimation = ClientConsts.ArtistAnimationName.stand.ToString();
-					CostumeZoomSpine[SpineSlotManager.Instance.DressTypeList[i]].freeze = true;	// Spine 플레이 중지
-					CostumeZoomSpine[SpineSlotManager.Instance.DressTypeList[i]].Initialize(true);
-
-					// Slot 설정
-					SpineSlotManager.Instance.ShowOnlyParts(CostumeZoomSpine[SpineSlotManager.Instance.DressTypeList[i]].Skeleton, SpineSlotManager.Instance.DressTypeList[i]);
+					ApplyArtistSpine(ZoomSpine, a_ArtistSpine, a_GetDressType);
 				}
 
 			}
@@ -135,6 +121,21 @@
 		GetCostumeIcon.sprite = MainSystem.Instance.PublicIcon[string.Format("icon_dress_{0}", a_GetDressType.ToString())];
 
 		PanelCostumeData.SetActive(true);
+	}
+
+	//--------------------------------------------------------------------------------
+	private void ApplyArtistSpine(SkeletonGraphic a_ZoomSpine, SkeletonGraphic a_ArtistSpine, GlobalConsts.AvataDressTypes a_DressType)
+	{
+		// Freezing on the stand animation gives a still pose, and Initialize(true) rebuilds the
+		// skeleton so the new asset takes effect before ShowOnlyParts hides the other parts.
+		a_ZoomSpine.skeletonDataAsset = a_ArtistSpine.skeletonDataAsset;
+		a_ZoomSpine.initialSkinName = a_ArtistSpine.initialSkinName;
+		a_ZoomSpine.startingAnimation = ClientConsts.ArtistAnimationName.stand.ToString();
+		a_ZoomSpine.freeze = true;	// Spine 플레이 중지
+		a_ZoomSpine.Initialize(true);
+
+		// Slot 설정
+		SpineSlotManager.Instance.ShowOnlyParts(a_ZoomSpine.Skeleton, a_DressType);
 	}
 
 	//--------------------------------------------------------------------------------
